Login accepts a cancellation token but ignores it, so a user who cancels while the feed is not coming up still waits out the whole timeout. Candle and tick history requests cannot be cancelled at all.

A cancelled login should end promptly, leave no session or feed open, and return false with an error text saying that it was cancelled. History requests should optionally accept a token and return an empty list when they notice cancellation, never part of a range. Callers that pass no token to history, or never cancel a login, must see the same behaviour as today.

Login has a `cancelToken` parameter, but nothing in the method reads it. After the server accepts the credentials, the method opens the push feed and loops until `_feed.Connected` is true or `CONNECTION_TIMEOUT` is reached. Between checks it calls `Thread.Sleep(checkIntervalInMS)`, and a sleeping thread cannot react to a token. The signature therefore promises something that the body does not do.

A concrete case shows the cost. Suppose the feed never connects and the user cancels 3 seconds after the feed is opened. Today the loop keeps sleeping in 2000 ms steps until `delayInMS` reaches 20000, so Login returns false about 17 seconds after the user gave up. If the feed connects at second 5 instead, the login succeeds and the listener starts, although nobody wants the session any more.

The smallest fix for the wait is to sleep on the token instead of on the clock. `cancelToken.WaitHandle.WaitOne(checkIntervalInMS)` returns false after the full interval and true as soon as the token is cancelled. In the 3 second example the second wait ends at about second 3 and the loop breaks. Without cancellation the rhythm of the checks and the total timeout stay as they are. I prefer this to shorter sleeps with a flag check, which would poll more often and still react late.

Breaking out of the loop is not enough, because the session and the feed are already open by then. The credentials were accepted and `ConnectFeed` was called, so a plain `return false` would leave both running after the caller has been told that the login did not happen. `Disconnect` already ends the feed and logs out, so the cancelled path can reuse it. I put that in a small private method, `AbortLogin`, which also supplies the error text and the false result.

`AbortLogin` also sets `_feed` to null. A caller that gets false from Login probably calls `Disconnect` itself as part of its own cleanup. With `_feed` null, the null-conditional call there skips the feed, so `DisconnectFeed` does not run twice on the same object. The second `Logout` still happens. The comment in `Disconnect` already allows for a login that failed before the feed existed, so logging out without a live session is an expected path, but its harmlessness should still be checked against the library.

The token has to be looked at in three places in Login. Before the server call, a token that is already cancelled means there is nothing to open, so the method returns at once without logging in or out. After the server call, which blocks and takes no token, a cancellation that arrived meanwhile should stop the method before it opens the feed. The third check comes after the wait loop.

That last check deliberately does not ask whether the feed is connected. If the user cancels just before the feed reports `Connected`, the loop leaves with `isConnected` set to true, and testing only the failed case would start the listener anyway. Looking at the token itself gives one clear rule: if cancellation is visible at that point, the login is abandoned. A cancellation that arrives later still finds a finished login, and the caller then has to disconnect as usual.

The caller also needs to tell a cancellation from other failures. A rejected login returns the server's `LoginResultText`, while a timeout returns false with `loginError` still null. I leave both alone and give cancellation its own text, kept in one constant because the early check and `AbortLogin` both use it. Reporting null would make a cancelled login look exactly like a feed that never came up.

History is the other long operation. `GetCandleChart` may ask the server more than once, because its `while` loop repeats as long as more candles are expected, and every reply is converted candle by candle. Today a chart that the user has closed still costs all of these requests. I add an optional `CancellationToken` as the last parameter, so existing calls compile unchanged and get a token that is never cancelled. The gain for charts arrives once the calling code passes its own token.

Inside `GetCandleChart` the token is checked before each request and again for each candle. The first check prevents another round trip, and the second matters when the token is cancelled while a large reply is being walked. Reading `IsCancellationRequested` is cheap next to the time conversion done for every candle. If cancellation comes at the 500th candle of a reply, today the method converts the rest and may request another page. With the check it stops at the next candle it reaches.

The result of a cancelled history request needs a decision. Returning the candles collected so far is tempting, but such a list looks exactly like a complete answer for a shorter range, and a caller that stores history could keep it as if it were whole. Throwing `OperationCanceledException` would be the usual .NET alternative, but `SearchSymbols` already returns an empty list when its token is cancelled before the server call, and I want the history methods to stay just as quiet. An empty list is safe in both respects, and a caller that needs to know more can look at the token it passed in.

`GetCandleQuoteTicks` makes one request and then filters the reply, so it gets the same optional parameter with one check before the request and one per tick. Take a server-local range from 09:00 to 10:00 and a reply with ticks at 09:30, 10:00 and 10:00:01. Without cancellation both versions keep the first two and drop the third, because the comparisons stay inclusive. With a token cancelled beforehand, the new code returns an empty list and never calls `GetIntradayChart`.

There is a limit that the comments should state honestly. The calls into `_serverConnection` take no token, so a request in flight still runs to its end, and cancellation takes effect only when it returns. Moving these calls to another task and walking away from them would return sooner, but the request would keep running on a connection that may be in use again by then. I do not want to introduce that for a small gain.

Tests should pin the cases that are easy to break. A token cancelled before Login must give false with the cancellation text and no server login. A token cancelled during the wait must return well before the timeout, with the feed disconnected and the session logged out. A token cancelled while the feed is already connected must not start the listener. For history, cancellation partway through a reply must yield an empty list, while calls without a token must return the same candles and ticks as before. The connection classes are created directly in the code, so such tests probably need a small wrapper or a test server.

@@ -43,6 +43,13 @@
         /// allows ten checks.
         /// </summary>
         private const int CONNECTION_TIMEOUT = 20000;
+
+        /// <summary>
+        /// Login error reported when the caller cancels, which sets it apart from a rejected login
+        /// and from a feed that does not connect in time.
+        /// </summary>
+        private const string LOGIN_CANCELLED_TEXT = "Login was cancelled";
+
         private readonly Ping _ping;
         private const string PING_HOST = @"feed.quotes.example";
 
@@ -82,17 +89,31 @@
         /// <summary>
         /// Returns false with the server's LoginResultText when the credentials are rejected.
         /// Otherwise it opens the push feed and polls Connected every 2 s, checking at 0, 2, …, 18
-        /// s, so it can block for about 20 s before returning false.
+        /// s, so it can block for about 20 s before returning false. Cancelling the token ends this
+        /// wait at once: the feed and the session are closed again, and the method returns false
+        /// with LOGIN_CANCELLED_TEXT. The server's login call itself cannot be interrupted, so the
+        /// token is checked before and after it.
         /// </summary>
         public bool Login(CancellationToken cancelToken, out string loginError)
         {
             loginError = null;
+
+            // Nothing has been opened yet, so there is nothing to close.
+            if (cancelToken.IsCancellationRequested)
+            {
+                loginError = LOGIN_CANCELLED_TEXT;
+                return false;
+            }
 
             if (!_serverConnection.Login(_settings.UserID, _settings.Password))
             {
                 loginError = _serverConnection.LoginResultText;
                 return false;
             }
+
+            // Cancelled while the server was answering: do not open the feed at all.
+            if (cancelToken.IsCancellationRequested)
+                return AbortLogin(out loginError);
 
             _feed = _serverConnection.GetPushFeed();
             _feed.ConnectFeed();
@@ -109,9 +130,18 @@
                     break;
                 }
 
-                Thread.Sleep(checkIntervalInMS);
+                // WaitOne returns true as soon as the token is cancelled, and false after the full
+                // interval.
+                if (cancelToken.WaitHandle.WaitOne(checkIntervalInMS))
+                    break;
+
                 delayInMS += checkIntervalInMS;
             }
+
+            // Checked even if the feed has connected, so a login cancelled by now does not start
+            // the listener.
+            if (cancelToken.IsCancellationRequested)
+                return AbortLogin(out loginError);
 
             if (isConnected)
             {
@@ -129,6 +159,20 @@
             // null-conditional call.
             _feed?.DisconnectFeed();
             _serverConnection.Logout();
+        }
+
+        /// <summary>
+        /// Closes what a cancelled Login has opened so far and supplies its result: always false,
+        /// with LOGIN_CANCELLED_TEXT as the error.
+        /// </summary>
+        private bool AbortLogin(out string loginError)
+        {
+            Disconnect();
+            // A later Disconnect by the caller must not disconnect the same feed again.
+            _feed = null;
+
+            loginError = LOGIN_CANCELLED_TEXT;
+            return false;
         }
 
         internal TPRUserInfo GetUserInfo() => _serverConnection.GetUserInfo();
@@ -203,9 +247,11 @@
         /// <summary>
         /// Requests candles at the minute length from GetServerPeriod, starting from fromUTC
         /// converted to server time. It keeps only candles whose UTC time lies in [fromUTC, toUTC],
-        /// and the returned candles keep their server-local Time values.
-        /// </summary>
-        internal List<TPRCandle> GetCandleChart(TPRSymbol symbol, HistoryAggregation aggregation, DateTime fromUTC, DateTime toUTC)
+        /// and the returned candles keep their server-local Time values. The token is checked before
+        /// each request and for each received candle; once cancellation is seen, the result is an
+        /// empty list, so part of a range is never returned as if it were complete.
+        /// </summary>
+        internal List<TPRCandle> GetCandleChart(TPRSymbol symbol, HistoryAggregation aggregation, DateTime fromUTC, DateTime toUTC, CancellationToken cancelToken = default)
         {
             var moreCandlesAvailable = true;
             var maxCandlesPerRequest = MAX_CANDLES_PER_REQUEST;
@@ -221,12 +267,19 @@
 
             while (moreCandlesAvailable)
             {
+                // Do not start another request for a chart that is no longer wanted.
+                if (cancelToken.IsCancellationRequested)
+                    return new List<TPRCandle>();
+
                 TPRCandleList chartLocalTimeInfo = _serverConnection.GetCandleChart(symbol.SymbolNo, period, fromLocalTime);
                 if (chartLocalTimeInfo == null)
                     break;
 
                 foreach (TPRCandle candleLocalTimeInfo in chartLocalTimeInfo)
 				{
+                    if (cancelToken.IsCancellationRequested)
+                        return new List<TPRCandle>();
+
                     // convert server's time --> utc
                     var candleTimeUTC = candleLocalTimeInfo.Time.ConvertTimeToUTC();
                     if (candleTimeUTC >= fromUTC && candleTimeUTC <= toUTC)
@@ -252,9 +305,10 @@
         /// <summary>
         /// Any history type other than Ask or Bid requests trade ticks. The range is converted to
         /// server-local time, and the reply is filtered again to that inclusive range; the ticks
-        /// keep server-local times.
-        /// </summary>
-        public List<TPRQuoteTick> GetCandleQuoteTicks(TPRSymbol symbol, DateTime fromUTC, DateTime toUTC, HistoryType candleTradeType)
+        /// keep server-local times. As in GetCandleChart, the result is an empty list once
+        /// cancellation is seen.
+        /// </summary>
+        public List<TPRQuoteTick> GetCandleQuoteTicks(TPRSymbol symbol, DateTime fromUTC, DateTime toUTC, HistoryType candleTradeType, CancellationToken cancelToken = default)
         {
             var symbolQuoteTicks = new List<TPRQuoteTick>();
 
@@ -273,11 +327,21 @@
                     break;
             }
 
+            // GetIntradayChart cannot be interrupted, so the token is checked before the request
+            // and again while the reply is filtered.
+            if (cancelToken.IsCancellationRequested)
+                return symbolQuoteTicks;
+
             var ticks = _serverConnection.GetIntradayChart(symbol.SymbolNo, fromLocalTime, toLocalTime, quoteType);
 
-            foreach(var tick in ticks)
-                if(tick.Time >= fromLocalTime && tick.Time <= toLocalTime)
+            foreach (var tick in ticks)
+            {
+                if (cancelToken.IsCancellationRequested)
+                    return new List<TPRQuoteTick>();
+
+                if (tick.Time >= fromLocalTime && tick.Time <= toLocalTime)
                     symbolQuoteTicks.Add(tick);
+            }
 
             return symbolQuoteTicks;
         }
